Drawing onto a destination that carries its own alpha always raises that alpha wherever the pixel is not already opaque. There is no way to tint or shade content inside its existing outline: soft edges grow more solid with every pass, and empty areas get filled. I want an option, chosen when the compositor is created, that recolours the destination and leaves its alpha exactly as it was, for the packed ARGB, RGBA and gray-alpha formats alike, from arrays or a single colour. Without the option, every result must stay as it is today.

Every span routine that writes to a destination with alpha has the same middle step. It works out a source weight called `blend`, and if `na1` is not 255 it computes a combined alpha, stores it back in `na1`, and divides `blend` by it. That is ordinary source-over compositing on unpremultiplied colour. It is correct for placing one layer on another, and it is the only behaviour on offer.

The need comes from what that step does to a partly transparent destination. The combined alpha is the old alpha plus the weight, minus their product, so any nonzero weight makes it larger until the pixel is opaque. If someone wants to shade an existing glyph or icon, its antialiased rim thickens and its empty surroundings pick up the source colour. Calling code cannot repair this by restoring the alpha afterwards, because the colour has already been mixed with a weight divided by the new alpha.

A concrete pixel shows it. I take a destination red of 40 with alpha 128, a source red of 200, and a halved, coverage-scaled source alpha of 100, which gives a weight of about 0.392. Today the combined alpha is about 0.697, so the stored alpha becomes 177, the weight becomes about 0.562, and red truncates to 129. A second identical pass takes alpha from 177 to 207. With the alpha kept, the same pixel should end with alpha 128 and red 102, and a second pass should again leave 128 in place.

The arithmetic for keeping alpha turns out to be simpler than the existing path. In premultiplied terms, source drawn only where the destination exists contributes source colour times source weight times destination alpha, and the old colour contributes itself times destination alpha times the remainder. Dividing by the unchanged destination alpha cancels it everywhere, which leaves a plain interpolation by the original weight. So the right result is the undivided `blend` and an untouched `na1`, exactly what an opaque destination already gets. No new colour formula is needed.

I could add the condition to each of the six `if (na1 != 255)` tests. That would work and touch fewer lines, but it would leave six copies of a rule that now has two modes, and one missed copy would make a single pixel format behave differently from the rest. The six blocks are the same apart from indentation, so I move the step into one private method, `CombineAlpha`, which takes the destination alpha by reference and returns the weight to use. The option is then tested in one place, and each routine simply assigns the result back to `blend`.

For the switch itself, an extra parameter on the span routines is not attractive. They take the destination, source and mask in a fixed shape, and they are probably called through the base type, so a new argument would reach well beyond this class. A second constructor taking a bool is the narrow way in. It sets a readonly field, so the mode cannot change partway through drawing a shape made of many spans. The parameterless constructor stays as it is, and its instances have the field at false.

Default output has to stay identical, so I keep the order of operations: divide the alpha by 255.0, add the weight and subtract the product, truncate the scaled value to a byte, then divide the weight by the unrounded combined value. Dividing by the rounded byte instead would shift some colours by one. The early return for an alpha of 255 gives back the weight as it came in, which is what skipping the old block did.

A fully transparent destination deserves a thought. In the default mode an alpha of 0 makes the combined alpha equal to the weight, so the returned weight is 1 and the source colour is copied: the red of 200 arrives whole. With the option on, the alpha stays 0 and the weight stays 0.392, so the stored red moves from 40 to 102 underneath a pixel nobody can see. I accept that, because the pixel remains invisible and a special case for hidden colour would add another rule for no visible gain. For an opaque destination both modes give red 102 and alpha 255, so the option has no effect there.

The three-byte RGB and one-byte gray destinations named in the header comment hold no alpha, so there is nothing for the option to preserve and I leave those routines alone. One thing does need checking. If any path copies a source pixel whole when its weight reaches 255, it would bypass the new method and overwrite the alpha. The comment on the weight says it comes from an alpha that has already been halved, so such a path is probably never taken, but anyone who later removes the halving will have to revisit it.

Some comments need to follow the code. The header describes the output alpha as always combined, so it gains a sentence about the option. The summary on the gray-alpha routine says a non-opaque pixel has its alpha rewritten, which now holds only in the default mode. The worked example that sits beside the first block refers to `temp`, a variable that disappears, so it moves to the new method, where the calculation now lives, with its figures unchanged.

The cost is one small method call per drawn pixel. These loops already do several double multiplications and truncations for each pixel, so I expect the call to matter little, and the body is short enough that the runtime may well inline it. I would not duplicate the code again on that account without measuring.

Tests should run each of the six routines in both modes over destination alphas of 0, 128 and 255. In the default mode they should pin today's bytes, including the 177 and 129 pair for the packed ARGB case. With the option on they should assert that every alpha equals its starting value after one pass and after several, and that the colour is the plain interpolation, 102 in the example. A case comparing both modes on an opaque destination should find identical spans.

@@ -5,7 +5,8 @@
  * int, four-byte RGBA, three-byte RGB, one-byte gray and two-byte gray-alpha destinations, each
  * from an array or one packed colour. Where the destination carries an alpha below 255, the output
  * alpha becomes Da + Sa − Da*Sa, and the colour weight is divided by it so that colours stay
- * unpremultiplied.
+ * unpremultiplied. With keepDestAlpha set, the destination alpha is left as it is instead, and the
+ * colour weight is used undivided.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -13,8 +14,42 @@
 
 	internal class SymbolManager : DockingPaneOptions
     {
+		// When true, spans change only the colour of the destination, never its alpha.
+		private readonly bool keepDestAlpha;
+
         public SymbolManager()
         {
+		}
+
+		/// <summary>
+		/// With keepDestAlpha set, spans recolour what the destination already holds without making
+		/// it more opaque. Destinations that carry no alpha are not affected.
+		/// </summary>
+		public SymbolManager(bool keepDestAlpha)
+		{
+			this.keepDestAlpha = keepDestAlpha;
+		}
+
+		/// <summary>
+		/// Updates the destination alpha for a source weight in 0..1 and returns the weight to use
+		/// for the colours. An opaque or kept destination alpha leaves both as they are. Otherwise
+		/// the weight becomes the source share of the new alpha; for example, a weight of 100 / 255
+		/// and destAlpha = 128 give combined ≈ 0.502 + 0.392 − 0.197 = 0.697, destAlpha = 177 and a
+		/// weight of about 0.562. With destAlpha = 0 the weight becomes 1 and the source colour is
+		/// copied.
+		/// </summary>
+		private double CombineAlpha(ref byte destAlpha, double blend)
+		{
+			if (destAlpha == 255 || keepDestAlpha)
+			{
+				return blend;
+			}
+
+			double combined = destAlpha / 255.0;
+			combined = combined + blend - combined * blend;
+			destAlpha = (byte)(combined * 255.0);
+
+			return blend / combined;
 		}
 
 		/// <summary>
@@ -57,18 +92,7 @@
 				// Source weight in 0..1, taken from the halved, coverage-scaled alpha.
 				blend = na2 / 255.0;
 				
-				// An opaque destination keeps alpha 255 and uses blend as is. Otherwise blend
-				// becomes the source share of the new alpha; for example, na2 = 100 and na1 = 128
-				// give temp ≈ 0.502 + 0.392 − 0.197 = 0.697, na1 = 177 and blend ≈ 0.562. With na1
-				// = 0, blend becomes 1 and the source colour is copied.
-				if (na1 != 255)
-				{
-					double temp = na1 / 255.0;
-					temp = temp + blend - temp * blend;
-					na1 = (byte)(temp * 255.0);
-
-					blend /= temp;
-				}
+				blend = CombineAlpha(ref na1, blend);
 				
 				blendRev = 1.0 - blend;
 
@@ -118,15 +142,7 @@
 				b1 = (byte)(destPixels[destOffset + i] & 0xFF);
 
 				blend = na2 / 255.0;
-
-				if (na1 != 255)
-				{
-					double temp = na1 / 255.0;
-					temp = temp + blend - temp * blend;
-					na1 = (byte)(temp * 255.0);
-
-					blend /= temp;
-				}
+				blend = CombineAlpha(ref na1, blend);
 
 				blendRev = 1.0 - blend;
 
@@ -173,15 +189,7 @@
 					na1 = destPixels[destOffset + 4 * i + 3];
 
 					blend = antiAlias[antiAliasOffset + i] * na2 / 255.0 / 255d;
-
-					if (na1 != 255)
-					{
-						double temp = na1 / 255.0;
-						temp = temp + blend - temp * blend;
-						na1 = (byte)(temp * 255.0);
-
-						blend /= temp;
-					}
+					blend = CombineAlpha(ref na1, blend);
 
 					blendRev = 1.0 - blend;
 
@@ -240,15 +248,7 @@
 					na1 = destPixels[destOffset + 4 * i + 3];
 
 					blend = na2 / 255.0;
-
-					if (na1 != 255)
-					{
-						double temp = na1 / 255.0;
-						temp = temp + blend - temp * blend;
-						na1 = (byte)(temp * 255.0);
-
-						blend /= temp;
-					}
+					blend = CombineAlpha(ref na1, blend);
 
 					blendRev = 1.0 - blend;
 
@@ -335,7 +335,7 @@
 		/// <summary>
 		/// Two-byte gray-alpha source and destination. Destination alpha is combined as in the
 		/// colour overloads, so a non-opaque destination pixel gets both its gray and its alpha
-		/// rewritten.
+		/// rewritten, unless keepDestAlpha is set, when only the gray changes.
 		/// </summary>
 		internal override void TestDialog(byte[] destPixels, int destOffset, int count, byte[] srcPixelsGrayAlpha, int srcOffset, byte[] antiAlias, int antiAliasOffset)
 		{
@@ -358,14 +358,7 @@
 
 					double blend = antiAlias[antiAliasOffset + i] * na2 / 255.0 / 255d;
 
-					if (na1 != 255)
-					{
-						double temp = na1 / 255.0;
-						temp = temp + blend - temp * blend;
-						na1 = (byte)(temp * 255.0);
-
-						blend /= temp;
-					}
+					blend = CombineAlpha(ref na1, blend);
 
 					double blendRev = 1.0 - blend;
 
@@ -402,14 +395,7 @@
 
 					double blend = antiAlias[antiAliasOffset + i] * na2 / 255.0 / 255d;
 
-					if (na1 != 255)
-					{
-						double temp = na1 / 255.0;
-						temp = temp + blend - temp * blend;
-						na1 = (byte)(temp * 255.0);
-
-						blend /= temp;
-					}
+					blend = CombineAlpha(ref na1, blend);
 
 					double blendRev = 1.0 - blend;
 
